An action button that the player cannot afford looks exactly like one that is blocked by an unmet condition: both get the same unavailable frame, normal and highlighted. The player has to hover each greyed button to learn whether saving up would help. Let designers give the action button its own frame art, normal and highlighted, for when the costs are not met. If the costs and a condition both fail, the look should agree with the info box, which reports the missing resources. Buttons with no such art assigned must look as they do now.

Refresh already knows two separate facts about the bound action: whether its conditions pass, in uiCondition.Result, and whether its costs are met, in meetCosts. It folds them into one flag with interactable = meetCosts && uiCondition.Result, and the two background assignments look only at that flag. So the frame has two looks, available and unavailable, while there are really three situations a player cares about. The distinction survives only in messageLine, which becomes "ConditionNoResources" when the costs fail, and that text needs the info box to be open.

The two kinds of block call for different behaviour from the player. A lack of resources usually passes by waiting or gathering, while an unmet condition probably needs something else done first. On an action bar with several dimmed frames, that should be readable at a glance. The information is already computed at the point where the sprites are chosen, so no new query on the action is needed.

I add two serialized sprites next to the existing four, one for the normal background and one for the highlighted one, and a small private method that picks among three candidates. The same rule has to run for both images, and writing it as nested conditionals twice would invite the pair to drift apart. Tinting the icon or the frame in code would avoid new art slots, but this component already expresses state by swapping sprites, and a tint would fix a colour choice that belongs to whoever draws the frames.

The order of the checks matters. The available sprite comes first, whenever interactable is true. After that the costs are asked about, and only then does the plain unavailable sprite apply. When costs and conditions fail together, the button therefore takes the no-resources look. That is deliberate: in that same case Refresh replaces the condition message with "ConditionNoResources", so the frame and the box give the same reason. Favouring the condition instead would show one cause on the button and another in its tooltip.

Existing buttons have nothing assigned in the new slots, so each slot falls back on its own to the matching unavailable sprite. The heads-up display code that adds these buttons passes only obj by name, so it needs no change and probably leaves the new slots empty. I test the slot with != null and not with the ?? operator, because Unity overloads the comparison for its objects and an unassigned or destroyed reference is not always a true null. Filling just one of the two slots also works: the other image simply keeps its unavailable sprite.

Take an action whose conditions pass but whose costs do not: meetCosts is false and uiCondition.Result is true. Under the present lines interactable is false, messageLine is "ConditionNoResources", bg gets sprite_UnAvailable and bg_Highlighted gets sprite_UnAvailable_Highlighted. With the new lines the flag and the message are the same, but with both slots filled the images get sprite_NoResources and sprite_NoResources_Highlighted. Now take meetCosts true and uiCondition.Result false: interactable is again false, and both before and after the images get the unavailable pair, since the costs are not the obstacle.

The flag itself, the message and its value stay as they are, so what a left click may do and what the info box says do not move. The look is still decided only when Refresh runs, as it is today, so a button picks up a change in resources at its next refresh and no sooner. I leave that timing alone. The descriptive comment at the top and the worked example above the flag both describe this choice, so they should mention the third look.

A test should pin the four combinations of costs and conditions with all six sprites assigned: available when both pass, unavailable when only the condition fails, and no-resources in the two cases where the costs fail. It should check the highlighted image alongside the normal one. A second group should repeat the unaffordable case with both new slots empty, expecting the unavailable pair, and with only one slot filled, expecting each image to decide for itself.

@@ -2,7 +2,9 @@
  * Drives one action-bar button. SetAction binds a ClickActions object and snaps the button back to
  * normal size. Refresh checks the action's conditions and costs to choose the background sprites
  * and the blocking message, then calls RefreshTimer to draw either a cooldown fill or a
- * recruitment-queue fill. Hovering scales the button up with LeanTween and fills the shared
+ * recruitment-queue fill. When the costs are not met the button can show its own pair of
+ * backgrounds; a sprite left unassigned there falls back to the matching unavailable one.
+ * Hovering scales the button up with LeanTween and fills the shared
  * UI_ActionInfoBox from the bound action. A left click runs the action through Click and reports
  * it to UI_ActionCanvas, while a right click goes straight to the action. The interactable and
  * infoShowed flags carry state between Refresh, the pointer handlers and Click.
@@ -40,6 +42,17 @@
         [SerializeField] private Sprite sprite_UnAvailable;
         [SerializeField] private Sprite sprite_Available_Highlighted;
         [SerializeField] private Sprite sprite_UnAvailable_Highlighted;
+
+        /// <summary>
+        /// Optional background for an action whose costs are not met. Left empty, the button
+        /// shows sprite_UnAvailable instead.
+        /// </summary>
+        [SerializeField] private Sprite sprite_NoResources;
+        /// <summary>
+        /// Optional highlighted counterpart of sprite_NoResources. Left empty, the button shows
+        /// sprite_UnAvailable_Highlighted instead.
+        /// </summary>
+        [SerializeField] private Sprite sprite_NoResources_Highlighted;
         
 
         /// <summary>
@@ -127,21 +140,40 @@
 
             // Both conditions and costs must pass. Example: conditions met but costs not met gives
             // interactable false and messageLine "ConditionNoResources", which replaces the
-            // condition message set just above.
+            // condition message set just above. The backgrounds follow the same order: missing
+            // resources win over an unmet condition.
             interactable = meetCosts && uiCondition.Result;
             messageLine = uiCondition.Result ? string.Empty : uiCondition.Message;
             messageValue = uiCondition.Value;
             if (!meetCosts) { messageLine = "ConditionNoResources"; }
 
 
-            bg.sprite = interactable ? sprite_Available : sprite_UnAvailable;
-            bg_Highlighted.sprite = interactable ? sprite_Available_Highlighted : sprite_UnAvailable_Highlighted;
+            bg.sprite = PickBackground(meetCosts, sprite_Available, sprite_UnAvailable, sprite_NoResources);
+            bg_Highlighted.sprite = PickBackground(meetCosts, sprite_Available_Highlighted,
+                sprite_UnAvailable_Highlighted, sprite_NoResources_Highlighted);
 
             if (infoShowed)
             {
                 ShowInfo();
             }
             RefreshTimer();
+        }
+
+        /// <summary>
+        /// Chooses one background from the current interactable flag and the cost check. Refresh
+        /// calls it once for the normal image and once for the highlighted one.
+        /// </summary>
+        private Sprite PickBackground(bool meetCosts, Sprite available, Sprite unAvailable, Sprite noResources)
+        {
+            if (interactable)
+                return available;
+
+            // The no-resources sprite is optional, so buttons without one keep the plain
+            // unavailable look.
+            if (!meetCosts && noResources != null)
+                return noResources;
+
+            return unAvailable;
         }
 
         public void RefreshTimer()
